The bus-stop cycle in BusAI is spread over shared flags and has no idea which stage a stop is in. The arming logic (door-side raycast, progress circle, open-door button) only checks speed, button visibility and the raycast. It keeps running while the door is open, and after the door closes at the same stop. Whenever the stop is still detected, the circle can fill and the button can come back for a stop that is underway or already served. Each stop should go through a clear cycle. Arming should stay off while the door is open. A served stop should not arm again until the bus has left its trigger.

Today FixedUpdate does three unrelated things in a row. First it consumes BusController.goOpenDoor to lock driving, play the door animation, send waiting passengers to vhod and spawn the exiting group. Next, while inTrigger is set, it casts a ray backward from vhod and fills the progress circle. Last, while endTimer is false, it counts timerStopping up to 7 and then closes the door, unlocks driving and reseats the figures. Nothing ties these three parts together. The arming part decides whether to fill the circle only from carContr.speed < 1f, !butOpenDoor.activeSelf and toiStoronoi. None of those says whether a stop is currently in progress.

That gap is the cause. After the click, the goOpenDoor branch sets inTrigger to false, but OnTriggerStay sets it back to true on the next physics step as long as the bus is still inside the busStop trigger. With driving locked, the bus is standing still, so speed is under 1. The button is probably hidden by the click handler. The only thing left that can stop the circle is the raycast. The branch calls DisableTagCollider on the stop, which probably switches off the checkBS collider, but nothing in these lines enforces that. If the ray still hits a checkBS collider, the circle fills again during the 7-second wait.

Take a concrete case. The door opens at t = 0, and the fill starts from 0 and grows by 0.34 × Time.deltaTime each step. With a fixed step of 0.02 that is 0.0068 per step, so about 147 steps, roughly 2.9 seconds, reach 1. At that moment ShowButtonOpenDoor runs while timerStopping is only near 2.9 of 7. A second click would run the opening branch again, replay the opening animation and, after the first stop, spawn another batch of exiting passengers. The same thing can happen after the door closes: the bus is still standing at the same stop, so about 2.9 seconds later the button can reappear for a stop that has just been served.

I want the stop to have an explicit phase that belongs to this component. The phases are Driving, Arming while the circle fills, Ready while the button is shown, and DoorOpen from the click until the door closes. I also want to remember the stop that was just served, in a servedStop field, so that it cannot arm again until the bus has left its trigger. Arming then runs only when inTrigger is set, the phase is not DoorOpen and the current collider's gameObject is not servedStop. The three existing speed, button and door-side conditions stay exactly as they are.

I keep the global flags as they are, because BusController drives them. The click still arrives through goOpenDoor, and endTimer and timerStopping still run the countdown. The opening branch additionally sets the phase to DoorOpen. I could make the countdown depend on the phase instead of endTimer, but then a click that reset endTimer while the phase was something else would leave the timer stuck forever. Keeping endTimer as the trigger for closing leaves BusController's contract untouched. The phase only guards arming.

The closing steps move into their own CloseDoor method, reached from the same place once timerStopping reaches the limit. The door animation plays backwards, the sound plays when enabled, driving is unlocked, the seated group is reparented and shown unless flagLowSetting is 1, and then ShuffleSeats runs. CloseDoor then does two more things. It sets servedStop to curBusStop if inTrigger is still set, otherwise to null. Then it returns the phase to Driving.

The inTrigger check matters. If the bus somehow left the trigger during the wait, remembering that stop would block it on a later visit, because the exit that would clear it has already happened. inTrigger is reset by the click and then set again by OnTriggerStay on every step the bus stays inside. So over seven seconds it reliably reflects whether the bus is still at the stop. The one exception is a case where trigger callbacks stop firing altogether, and in that case the arming part would not run either.

The literals 7, 0.34 and 15 become named constants: StopDuration, FillPerSecond and StopCheckDistance. Their values do not change, so the 7-second wait, the roughly 2.9-second fill and the 15-unit ray stay the same. The raycast moves into a StopOnDoorSide helper that still fills hits and stopSideHits and returns whether any hit was tagged checkBS. The repeated hide-and-zero pair for the circle becomes a ResetFill helper, used in the arming branch and in OnTriggerExit.

Inside the arming branch, when all three conditions hold, the phase becomes Arming. When the fill reaches 1, the circle is reset, ShowButtonOpenDoor runs and the phase becomes Ready. When the conditions break, the circle is reset. The phase falls back to Driving only if it was Arming. Ready therefore survives the steps where the button is shown, because the button being active is exactly what sends the branch to the else side. curBusStop is still set from curColl while arming, so the opening branch finds the same stop as before.

OnTriggerExit keeps clearing inTrigger and curColl, hiding the button and resetting the circle. It now also clears servedStop when the collider being left is that stop. It returns the phase to Driving unless the door is open. The DoorOpen phase must survive an exit so that the countdown can still close the door and unlock driving cleanly. During DoorOpen arming is skipped anyway, and the short-circuit on inTrigger keeps a null curColl from being read.

Some edge cases remain. Overlapping stop triggers can make curColl change between them. That behaves as today, except that the served one is skipped until the bus leaves it. At game start servedStop is null, so the first stop arms exactly as before. ShuffleSeats is unchanged. The seating setup, with four seats and four figures all placed on seats and active, still ends with every figure on a seat after the door closes.

Replaying the example under the new logic, the door opens at t = 0 and the phase becomes DoorOpen. For the next 7 seconds the arming part never runs, so the circle stays hidden with a fill of 0, whatever the raycast says. At timerStopping ≥ 7 the door closes and servedStop becomes this stop. The bus can stand there as long as it likes without the circle starting. Once it drives out, OnTriggerExit clears servedStop, and the next visit to that stop arms normally after about 2.9 seconds of standing still.

A test should stand the bus inside a stop trigger with the door-side collider still present and simulate a click. It should then check that the circle stays inactive with fill 0 for the whole wait, and that the button is not shown again. It should also check that after the door closes the same stop does not arm again while the bus stays inside. Finally, it should check that leaving and re-entering the trigger lets the circle fill again, and that the existing seating assertion still holds after the close.

The file's opening comment describes the cycle, so it needs a short addition naming the phases. It should also state the two new rules: no arming while the door is open, and no re-arming of a served stop before leaving it. The comment on the locked driving in the opening branch should mention that arming stays off too. The summary of OnTriggerExit should say that leaving a stop also frees it to arm again on the next visit.

@@ -1,12 +1,15 @@
 /*
  * Runs the bus side of each stop: detecting a stop on the door side, timing the wait before the
- * open-door button appears, opening and closing the door, and reseating figures. While the bus
- * stays in a bus-stop trigger, a backward raycast from the entry door checks for the stop, and
- * standing still fills a progress circle before BusController shows the button. The click sets
+ * open-door button appears, opening and closing the door, and reseating figures. Each stop moves
+ * through explicit phases: Driving, Arming while the progress circle fills, Ready while the
+ * open-door button is shown, and DoorOpen until the door closes again. While the bus stays in a
+ * bus-stop trigger, a backward raycast from the entry door checks for the stop, and standing still
+ * fills a progress circle before BusController shows the button. The click sets
  * BusController.goOpenDoor, which FixedUpdate consumes to lock driving, play the door animation,
  * send waiting passengers to the entry and, after the first stop, spawn exiting passengers.
  * BusController.timerStopping then counts to 7 seconds, after which the door closes and driving
- * resumes.
+ * resumes. No arming happens while the door is open, and a stop that has just been served cannot
+ * arm again until the bus leaves its trigger.
  */
 using System;
 using UnityEngine;
@@ -55,6 +58,29 @@
 	public Transform[] ptb;
 
 	private int flagLowSetting;
+
+	// Where the bus is in the cycle of one stop.
+	private enum StopPhase
+	{
+		Driving,
+		Arming,
+		Ready,
+		DoorOpen
+	}
+
+	// Seconds the door stays open before it closes and driving resumes.
+	private const float StopDuration = 7f;
+
+	// Fill added per second while standing at a stop; 1 / 0.34 is about 2.9 seconds.
+	private const float FillPerSecond = 0.34f;
+
+	// Length of the backward ray from the entry door that looks for the stop.
+	private const float StopCheckDistance = 15f;
+
+	private StopPhase phase = StopPhase.Driving;
+
+	// The stop whose door cycle has finished; it cannot arm again until the bus leaves its trigger.
+	private GameObject servedStop;
 
 	private void Start()
 	{
@@ -73,8 +99,10 @@
 		{
 			BusController.Instance.goOpenDoor = false;
 			this.inTrigger = false;
-			// Driving stays locked until the 7-second stop timer further down runs out.
+			// Driving stays locked and arming stays off until the 7-second stop timer further down
+			// runs out.
 			this.carContr.canControl = false;
+			this.phase = StopPhase.DoorOpen;
 			this.curBusStop.GetComponent<BusStopPasControl>().DisableTagCollider();
 			this.curBusStop.transform.FindChild("busPcgr").gameObject.GetComponent<SpawnerUnderBusStop>()._target = this.vhod;
 			this.curBusStop.transform.FindChild("busPcgr").gameObject.GetComponent<SpawnerUnderBusStop>().SetTargetToPassengers();
@@ -94,83 +122,81 @@
 				UnityEngine.Object.Destroy(exitSpawner, 15f);
 			}
 		}
-		if (this.inTrigger)
-		{
-			// Casts 15 units backward along the entry door's forward axis; any hit on a collider
-			// tagged checkBS counts the stop as being on the door side.
-			this.hits = Physics.RaycastAll(this.vhod.position, -this.vhod.forward, 15f);
-			this.stopSideHits = 0;
-			for (int i = 0; i < this.hits.Length; i++)
-			{
-				if (this.hits[i].collider.CompareTag("checkBS"))
-				{
-					this.stopSideHits++;
-				}
-			}
-			if (this.stopSideHits > 0)
-			{
-				this.toiStoronoi = true;
-			}
-			else
-			{
-				this.toiStoronoi = false;
-			}
+		// No arming while the door is open, nor at the stop that was just served.
+		if (this.inTrigger && this.phase != StopPhase.DoorOpen && this.curColl.gameObject != this.servedStop)
+		{
+			this.toiStoronoi = this.StopOnDoorSide();
 			// Needs speed under 1, the button not yet shown and the stop on the door side. Fill
 			// grows 0.34 per second, so about 2.9 seconds (1 / 0.34) of standing still shows the
 			// button; breaking any condition resets the fill to 0.
 			if (this.carContr.speed < 1f && !BusController.Instance.butOpenDoor.activeSelf && this.toiStoronoi)
 			{
+				this.phase = StopPhase.Arming;
 				this.spriteCircle.SetActive(true);
 				if (this.spriteFillAmontCircle.fillAmount < 1f)
 				{
-					this.spriteFillAmontCircle.fillAmount += 0.34f * Time.deltaTime;
+					this.spriteFillAmontCircle.fillAmount += FillPerSecond * Time.deltaTime;
 				}
 				else
 				{
-					this.spriteCircle.SetActive(false);
-					this.spriteFillAmontCircle.fillAmount = 0f;
+					this.ResetFill();
 					BusController.Instance.ShowButtonOpenDoor();
+					this.phase = StopPhase.Ready;
 				}
 				this.curBusStop = this.curColl.gameObject;
 			}
 			else
 			{
-				this.spriteCircle.SetActive(false);
-				this.spriteFillAmontCircle.fillAmount = 0f;
+				this.ResetFill();
+				if (this.phase == StopPhase.Arming)
+				{
+					this.phase = StopPhase.Driving;
+				}
 			}
 		}
 		// OpenBusDoor_Click clears endTimer and zeroes timerStopping, starting this countdown.
 		if (!BusController.Instance.endTimer)
 		{
-			if (BusController.Instance.timerStopping >= 7f)
+			if (BusController.Instance.timerStopping >= StopDuration)
 			{
 				BusController.Instance.endTimer = true;
-				// Starting at the clip's end with speed -1 plays the door animation backwards,
-				// closing the door.
-				this.anim[this.nameAnim].time = this.anim[this.nameAnim].length;
-				this.anim[this.nameAnim].speed = -1f;
-				this.anim.Play(this.nameAnim);
-				if (UserSettings.SoundEnabled)
-				{
-					BusController.Instance.openDoorSource.pitch = UnityEngine.Random.Range(1f, 1.2f);
-					if (!BusController.Instance.openDoorSource.isPlaying)
-					{
-						BusController.Instance.openDoorSource.Play();
-					}
-				}
-				this.carContr.canControl = true;
-				BusController.Instance.mainSittingsPers.transform.parent = base.transform;
-				if (this.flagLowSetting != 1)
-				{
-					BusController.Instance.mainSittingsPers.SetActive(true);
-				}
-				this.ShuffleSeats();
+				this.CloseDoor();
 			}
 			else
 			{
 				BusController.Instance.timerStopping += Time.deltaTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the stop: closes the door, unlocks driving, reseats the figures and, while the bus is
+	/// still inside its trigger, marks the stop as served so it cannot arm again before leaving.
+	/// </summary>
+	private void CloseDoor()
+	{
+		// Starting at the clip's end with speed -1 plays the door animation backwards, closing the
+		// door.
+		this.anim[this.nameAnim].time = this.anim[this.nameAnim].length;
+		this.anim[this.nameAnim].speed = -1f;
+		this.anim.Play(this.nameAnim);
+		if (UserSettings.SoundEnabled)
+		{
+			BusController.Instance.openDoorSource.pitch = UnityEngine.Random.Range(1f, 1.2f);
+			if (!BusController.Instance.openDoorSource.isPlaying)
+			{
+				BusController.Instance.openDoorSource.Play();
+			}
+		}
+		this.carContr.canControl = true;
+		BusController.Instance.mainSittingsPers.transform.parent = base.transform;
+		if (this.flagLowSetting != 1)
+		{
+			BusController.Instance.mainSittingsPers.SetActive(true);
+		}
+		this.ShuffleSeats();
+		this.servedStop = this.inTrigger ? this.curBusStop : null;
+		this.phase = StopPhase.Driving;
 	}
 
 	/// <summary>
@@ -201,6 +227,33 @@
 	}
 
 	/// <summary>
+	/// Casts StopCheckDistance units backward along the entry door's forward axis; any hit on a
+	/// collider tagged checkBS counts the stop as being on the door side.
+	/// </summary>
+	private bool StopOnDoorSide()
+	{
+		this.hits = Physics.RaycastAll(this.vhod.position, -this.vhod.forward, StopCheckDistance);
+		this.stopSideHits = 0;
+		for (int i = 0; i < this.hits.Length; i++)
+		{
+			if (this.hits[i].collider.CompareTag("checkBS"))
+			{
+				this.stopSideHits++;
+			}
+		}
+		return this.stopSideHits > 0;
+	}
+
+	/// <summary>
+	/// Hides the progress circle and empties it.
+	/// </summary>
+	private void ResetFill()
+	{
+		this.spriteCircle.SetActive(false);
+		this.spriteFillAmontCircle.fillAmount = 0f;
+	}
+
+	/// <summary>
 	/// Runs every physics step inside the trigger, keeping curColl and inTrigger current for
 	/// FixedUpdate.
 	/// </summary>
@@ -214,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Leaving the stop cancels any partial fill and hides the open-door button.
+	/// Leaving the stop cancels any partial fill, hides the open-door button and lets a served
+	/// stop arm again on the next visit; an open door keeps its phase until it closes.
 	/// </summary>
 	private void OnTriggerExit(Collider col)
 	{
@@ -222,9 +276,16 @@
 		{
 			this.inTrigger = false;
 			this.curColl = null;
+			if (col.gameObject == this.servedStop)
+			{
+				this.servedStop = null;
+			}
+			if (this.phase != StopPhase.DoorOpen)
+			{
+				this.phase = StopPhase.Driving;
+			}
 			BusController.Instance.HideButtonOpenDoor();
-			this.spriteCircle.SetActive(false);
-			this.spriteFillAmontCircle.fillAmount = 0f;
+			this.ResetFill();
 		}
 	}
 
